After every receive into the first buffer, callers repeat the same four steps: store the result as the total, advance the offset, shrink the count and flag failure on a negative result. The read operation should record a receive result itself, so these rules live in one place.

Today AsyncReadOperation is a bag of getter and setter pairs. The header comment says plainly that the class computes nothing itself. The socket code that drives a read therefore does the bookkeeping inline. It calls SetTotal(p), then SetOffset(GetOffset() + (p>0 ? p : 0)), then SetCount(GetCount() - (p > 0 ? p : 0)), then SetFailed(p < 0). The clamp to zero is written out twice. Every new receive path would have to copy all four calls in the same order and keep the clamp consistent.

I want one internal method on the operation that takes the receive result and applies those four updates to the private fields. The existing setters stay as they are, so every current call still compiles and behaves the same, and callers can move over one at a time. A second helper for the second buffer's send path would be tempting, but there the caller only shrinks the count under its own condition and leaves the offset alone. Folding that into the class would hide a decision that belongs to the sender, so I leave it out.

The method has to match the inline arithmetic exactly. The total takes the raw result, including a negative one. The offset and count move only by a positive amount. The failed flag is true only for a negative result. With offset 0 and count 100, a result of 40 gives total 40, offset 40, count 60 and failed false, both inline and through the new method. A result of -1 gives total -1, offset 0, count 100 and failed true in both cases. A result of 0 changes neither offset nor count and leaves failed false.

The header comment's claim that the class computes nothing becomes false, so I reword it to name this single piece of bookkeeping. The total field stays caller-driven, because the caller still decides when to record a result. A test should pin down the three cases above: a positive, a zero and a negative result. For each, it should compare the new method against the manual setter sequence.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of an asynchronous read that can target two buffers, each with its own offset
- * and count, plus a running total. Callers store and fetch every value through getter and setter
- * pairs; the class computes nothing itself. IsCompleted reflects only the completed flag, which is
+ * and count, plus a running total. Callers store and fetch values through getter and setter
+ * pairs; the only computation is the bookkeeping for one receive into the first buffer, which sets
+ * the total and failed flag and advances the offset and count. IsCompleted reflects only the
+ * completed flag, which is
  * separate from done, and CompletedSynchronously is always false. The AutoResetEvent is created
  * unsignaled and nothing in the class sets it, so any waiter depends on outside code.
  */
@@ -60,6 +62,20 @@
         internal bool IsDone() { return this.done; }
         internal AsyncCallback GetCallback() { return this.callback; }
         internal void SetCallback(AsyncCallback callback) { this.callback = callback; }
+
+        /// <summary>
+        /// Records the result of one receive into the first buffer: the total takes the raw result,
+        /// a positive result advances the offset and shrinks the count by that amount, and a
+        /// negative result marks the read failed.
+        /// </summary>
+        internal void RecordReceived(int received)
+        {
+            int advanced = received > 0 ? received : 0;
+            this.total = received;
+            this.offset += advanced;
+            this.count -= advanced;
+            this.failed = received < 0;
+        }
         #endregion
         //  Constructor
         public AsyncReadOperation(object state)
